The save handler of this dialog spells out the same request fields separately for each of the three lists, once for adding and once for editing. The subject rules for ZJFS are also written out twice. Anyone who changes a field or a rule must find every copy, and a missed one would make add and edit disagree without any error. Please state the shared fields and the ZJFS subject rules only once. Nothing should change for users or the server: same checks, same messages, same values sent, including the different Type handling between adding and editing ZJFS.

DoOK first splits on add or edit and then on cMode, which gives six cases. Each of them fills the same parameter table by hand: FullName from its own text box, an empty Comment, a Type and an ATypeId. For LB and SYZK, Type is always 0 and ATypeId always empty, so four of the six cases differ only in the text box and in the leading key, which is DBname on add and Id on edit. The repetition hides how little really varies.

ZJFS is the heavier case. Both its add and edit cases carry two long conditional checks on the subject, one that it is not blank and one that CheckAtypeid accepts it, followed by the same if/else that picks between Form.zjkm.Value and an empty string. These are business rules, not plumbing, so two copies are worse here than with the plain fields. Someone who adjusts the rule for adding could easily leave editing on the old rule, and nothing would complain.

The cause is simply that each branch carries its own copy. What I want is one place that knows the common fields, one that knows when a subject is required and valid, and one that decides which subject id goes out. The branches then say only what is particular to them: the list letter or the record id, the name box, and the type.

I considered collapsing the two switches into one, with add or edit decided at the end. That would remove more text, but it would also mix two endings that differ: an add clears its inputs and raises DoAfterAdd, while an edit finishes through Form.DoOk. FixedAssetBaseOptionAction subscribes to DoAfterAdd, so I would rather leave that flow alone. Small private helpers called from the existing branches give most of the benefit with little risk, and the DBname and Id assignments stay in their cases, where the difference between add and edit is easy to read.

The one trap is Type for ZJFS. Adding reduces everything other than "0" to 1, while editing sends the converted number as it is. It is tempting to treat this as an accident and unify it, but that would change what the server receives, and saved records may rest on it. So the type is passed in by the caller instead of being worked out in the shared code, and both existing comments about the difference remain true beside the calls they describe.

Take a ZJFS entry named "Sale" with type "2". Today, adding it skips both subject checks and sends Type 1 with an empty ATypeId, while editing the same entry sends Type 2 with an empty ATypeId. With the helpers, CheckZjkm returns at once because the type is not "0", GetZjkmId returns the empty string because 2 is not 0, and FillParam receives 1 on add and 2 on edit. Every value is the same as before.

Now take type "0" with an empty subject box. Today the first condition holds and CheckError is called with true and the message that the subject must not be empty. In the new form the early return is not taken and CheckError gets the result of comparing the trimmed text with an empty string, which is again true, with the same message. With a subject filled in, that comparison is false, a form the name checks already pass to CheckError routinely, and the service check follows with its own message as today.

The order of the checks matters to the user, because it decides which message appears first. The name check stays in each case ahead of the subject checks, and inside CheckZjkm the blank check still precedes the call to CheckAtypeid. That call is still made only for type "0", so no additional request goes to the server for other types.

There are two different tests for the type in this code: the checks compare the text with "0", while the choice of ATypeId converts to a number and compares with 0. For ordinary values they agree, but an odd value such as "00" would probably convert to 0 without equalling "0". I keep each test where it is used today instead of folding them into one predicate. A shared predicate would look neater, but it would quietly change what happens for such a value, and this work is meant to preserve behaviour.

One small detail does shift. When adding ZJFS, ATypeId is currently put into the table before Type, whereas the shared code sets Type first, as the LB and SYZK cases already do. The table is filled by key and probably read by key on the server, so this should have no effect; the other lists already send their fields in that sequence through the same AddFixedAsset call. GetZjkmId returns object because the subject value goes into the table unconverted today, and I do not want to turn it into text along the way.

The helpers are private and DoOK keeps its signature, so the form's OK.Click wiring still compiles and behaves as it does now. I leave the blank-name checks inline: each is a single line tied to its own control, and moving them would save nothing. I also keep the comments explaining the subject rules, moved next to the code that now holds them.

A test should pin down the table sent for each of the six cases, with particular attention to ZJFS: type "0" sends the chosen subject, type "2" sends an empty ATypeId with Type 1 on add and Type 2 on edit. It should also confirm that a blank subject with type "0" stops before CheckAtypeid is asked, that a rejected subject stops the save on both add and edit, and that DBname is sent only when adding and Id only when editing.

@@ -100,6 +100,38 @@
                     break;
             }
         }
+        /// <summary>
+        /// 填写三种列表共用的参数
+        /// </summary>
+        private void FillParam(IHashObject param, string fullName, int type, object aTypeId)
+        {
+            param["FullName"] = fullName;
+            param["Comment"] = "";
+            param["Type"] = type;
+            param["ATypeId"] = aTypeId;
+        }
+        /// <summary>
+        /// 检查增减方式的对应科目
+        /// </summary>
+        private void CheckZjkm()
+        {
+            // A subject is required only when the ZJFS type value is "0"; any other type skips
+            // both subject checks.
+            if (!Form.zjfs.Value.ToString().Equals("0")) return;
+            UIUtils.CheckError(Form.zjkm.Text.Trim() == "", "增减对应科目不能为空。");
+            // The selected subject is also checked with the service, and the save is rejected
+            // when CheckAtypeid returns false.
+            UIUtils.CheckError(!Service.CheckAtypeid(Form.zjkm.Value.ToString()), "增减科目已被分类或删除，请重新选择。");
+        }
+        /// <summary>
+        /// 取得增减方式要保存的科目，类型不为0时为空
+        /// </summary>
+        private object GetZjkmId()
+        {
+            if (AppUtils.ToInt32(Form.zjfs.Value) == 0)
+                return Form.zjkm.Value;
+            return "";
+        }
         #region 点击事件
         /// <summary>
         /// 关闭窗体卡片
@@ -134,10 +166,7 @@
                         // On add, the DBname letter is the only field that tells the three lists
                         // apart: "C" here, "A" for ZJFS and "U" for SYZK.
                         param["DBname"] = "C";
-                        param["FullName"] = Form.lbmc.Text;
-                        param["Comment"] = "";
-                        param["Type"] = 0;
-                        param["ATypeId"] = "";
+                        FillParam(param, Form.lbmc.Text, 0, "");
                         // On success, only the name box is cleared and DoAfterAdd is raised, so
                         // the user can enter another item without reopening the window.
                         Service.AddFixedAsset(param, () =>
@@ -149,23 +178,12 @@
                         break;
                     case "ZJFS":
                         UIUtils.CheckError(Form.zjfsmc.Text.Trim() == "", "名称不能为空。");
-                        // A subject is required only when the ZJFS type value is "0"; any other
-                        // type skips both subject checks.
-                        if (Form.zjfs.Value.ToString().Equals("0") && Form.zjkm.Text.Trim() == "") UIUtils.CheckError(true, "增减对应科目不能为空。");
-                        // For type "0", the selected subject is also checked with the service, and
-                        // the save is rejected when CheckAtypeid returns false.
-                        if (Form.zjfs.Value.ToString().Equals("0")) UIUtils.CheckError(!Service.CheckAtypeid(Form.zjkm.Value.ToString()), "增减科目已被分类或删除，请重新选择。");
+                        CheckZjkm();
                         //保存
                         param["DBname"] = "A";
-                        param["FullName"] = Form.zjfsmc.Text;
-                        param["Comment"] = "";
-                        if (AppUtils.ToInt32(Form.zjfs.Value) == 0)
-                            param["ATypeId"] = Form.zjkm.Value;
-                        else
-                            param["ATypeId"] = "";
                         // On add, any type other than "0" is reduced to 1. For example, a type
                         // value of 2 is sent as Type 1 here, but as 2 on edit.
-                        param["Type"] = Form.zjfs.Value.ToString().Equals("0") ? 0 : 1;
+                        FillParam(param, Form.zjfsmc.Text, Form.zjfs.Value.ToString().Equals("0") ? 0 : 1, GetZjkmId());
                         Service.AddFixedAsset(param, () =>
                         {
                             //添加成功后把初始值为空
@@ -181,10 +199,7 @@
                     case "SYZK":
                         UIUtils.CheckError(Form.syzkmc.Text.Trim() == "", "名称不能为空。");
                         param["DBname"] = "U";
-                        param["FullName"] = Form.syzkmc.Text;
-                        param["Comment"] = "";
-                        param["Type"] = 0;
-                        param["ATypeId"] = "";
+                        FillParam(param, Form.syzkmc.Text, 0, "");
                         Service.AddFixedAsset(param, () =>
                         {
                             //添加成功后把初始值为空
@@ -204,10 +219,7 @@
                         // The Id comes from the record's "orderno" field, and no DBname is sent on
                         // update.
                         param["Id"] = FormSource.GetValue<int>("orderno");
-                        param["FullName"] = Form.lbmc.Text;
-                        param["Comment"] = "";
-                        param["Type"] = 0;
-                        param["ATypeId"] = "";
+                        FillParam(param, Form.lbmc.Text, 0, "");
                         // An edit ends through Form.DoOk instead of DoAfterAdd, so the window
                         // finishes rather than staying open for more input.
                         Service.UpdateFixedAsset(param, () =>
@@ -218,18 +230,11 @@
                         break;
                     case "ZJFS":
                         UIUtils.CheckError(Form.zjfsmc.Text.Trim() == "", "名称不能为空。");
-                        if (Form.zjfs.Value.ToString().Equals("0") && Form.zjkm.Text.Trim() == "") UIUtils.CheckError(true, "增减对应科目不能为空。");
-                        if (Form.zjfs.Value.ToString().Equals("0")) UIUtils.CheckError(!Service.CheckAtypeid(Form.zjkm.Value.ToString()), "增减科目已被分类或删除，请重新选择。");
+                        CheckZjkm();
                         param["Id"] = FormSource.GetValue<int>("orderno");
-                        param["FullName"] = Form.zjfsmc.Text;
-                        param["Comment"] = "";
                         // Unlike the add branch, the converted type value is sent unchanged as
                         // Type.
-                        param["Type"] = AppUtils.ToInt32(Form.zjfs.Value);
-                        if (AppUtils.ToInt32(Form.zjfs.Value) == 0)
-                            param["ATypeId"] = Form.zjkm.Value;
-                        else
-                            param["ATypeId"] = "";
+                        FillParam(param, Form.zjfsmc.Text, AppUtils.ToInt32(Form.zjfs.Value), GetZjkmId());
                         Service.UpdateFixedAsset(param, () =>
                         {
                             //保存
@@ -241,10 +246,7 @@
                         // The usage-status edit sends the same fixed Type 0 and empty ATypeId as
                         // its add branch, so only FullName can change.
                         param["Id"] = FormSource.GetValue<int>("orderno");
-                        param["FullName"] = Form.syzkmc.Text;
-                        param["Comment"] = "";
-                        param["Type"] = 0;
-                        param["ATypeId"] = "";
+                        FillParam(param, Form.syzkmc.Text, 0, "");
                         Service.UpdateFixedAsset(param, () =>
                         {
                             //保存
